When a guide does not start, there is no way to tell why. The two operation checks on a guide trigger stop silently at any of six conditions: destroyed, cleared, guides suppressed globally, another guide running, no guide data, or guide already complete. The only outward sign is that nothing happens. The two checks also repeat the same chain of conditions by hand, so the battle variant can drift from the normal one.

Each trigger should report the outcome of its latest operation check. Callers should be able to ask, without side effects, whether the trigger could operate right now and, if not, which condition stops it. The existing behaviour of both checks must not change.

Today `CheckCanOperation` runs a fixed chain of early returns. It checks `_isDestroyed`, then `Id == 0`, then `Global.Instance.DontTriggerGuide`, then `DataHandler<GuideDataHandler>.Instance.IsGuiding`, then `GuideData == null`, then `GuideData.Complete`. Only if all of them pass does it call `CheckTrigger()` and hand `GuideData` to `CheckGuideTrigger`. `CheckBattleCanOperation` is the same chain with the global suppression line left out. Every one of those returns is bare, so the method ends the same way whether the trigger was retired, the guide was finished, or another guide merely happened to be running at that moment.

That silence is the real gap. Several triggers call `CheckCanOperation` from notification handlers, and `PopupManager` walks a guide's `ConditionList` of triggers. Anyone trying to understand why a guide never appeared has nothing to query. They cannot tell a permanently dead trigger (destroyed, cleared, completed) from a temporarily blocked one (guiding, suppressed). The duplicated chains are a second, smaller weakness: any new gate has to be added to both methods in the right position, and nothing enforces that.

My plan is to give the class a nested `BlockReason` enum and one side-effect-free method, `GetBlockReason(bool checkGlobalSuppression)`, which evaluates the gate and returns the first condition that stops it, or `None`. The enum values are `None`, `NotChecked`, `Destroyed`, `Cleared`, `GloballySuppressed`, `Guiding`, `NoGuideData` and `Completed`. Both operation checks then store that result in a new public field `LastBlockReason`, return when it is not `None`, and otherwise continue exactly as before with `CheckTrigger()` and `CheckGuideTrigger(GuideData)`.

I nest the enum inside `GuideTrigger` rather than declaring it at file scope. Its values only make sense relative to this class's gate, and a top-level `BlockReason` would be an easy name to collide with elsewhere in a game project. Code outside refers to it as `GuideTrigger.BlockReason`. Subclasses can use it unqualified.

I considered a boolean `CanOperation` query instead. A bool answers "will it run" but not "why not", and the why is the whole point. A caller that only wants the bool can compare against `BlockReason.None`.

I also considered making `GuideTriggered()` respect the gate, since it currently runs `CheckTrigger()` with no checks. I rule that out. `GuideData` calls `GuideTriggered()` and uses the bool it returns, and changing what that bool means would change guide behaviour, which this task forbids. `GuideTriggered()` stays untouched.

The order of the checks inside `GetBlockReason` must match the current order exactly: destroyed, cleared, global suppression, guiding, no data, complete. It is tempting to move `GuideData == null` earlier or fold `_isDestroyed` and `Id == 0` together. But the reported reason is the first failing condition, and `IsGuiding` and `Global.Instance` are read in a definite order today. Keeping the order keeps both the returned reason and the side-effect profile identical.

The global suppression check is the one asymmetry between the two callers. I express it as `checkGlobalSuppression && Global.Instance.DontTriggerGuide`, so the battle path passes `false` and never touches `Global.Instance` at all, just as it doesn't today. If the battle path evaluated the property and merely ignored it, it would newly depend on `Global.Instance` being available in battle. Short-circuiting avoids that.

Two examples show the effect. Take a trigger whose data is present and incomplete, with `IsGuiding` true. Today `CheckCanOperation` returns at the fourth check and leaves no trace. Afterwards it still returns before `CheckTrigger()`, so `Triggered` is untouched and `CheckGuideTrigger` is not called, but `LastBlockReason` reads `Guiding`. Now take the same trigger with `IsGuiding` false and `DontTriggerGuide` true. `CheckCanOperation` stops and records `GloballySuppressed`. `CheckBattleCanOperation` records `None`, runs `CheckTrigger()`, and calls `CheckGuideTrigger`, exactly as the current battle method does.

`LastBlockReason` starts as `NotChecked`, so a reader can tell "never evaluated" apart from "passed". `ClearGuideData` already sets `_isDestroyed`, calls `ClearNotification()` and zeroes `Id`. It will also set `LastBlockReason` to `Destroyed`, so a retired trigger does not keep advertising a stale `None` from before it was cleared. Any later check would compute `Destroyed` anyway, because `_isDestroyed` is tested first.

`None` means the gate passed. It does not mean the condition fired. `CheckGuideTrigger` still runs even when `Triggered` ends up false, as the existing comment says, so `Triggered` remains the place to read the condition's result. I keep the existing comment in `CheckCanOperation` and extend it to mention where the outcome goes. I also extend the file header so it no longer describes the checks as purely silent. The summary on `CheckBattleCanOperation` stays true as written.

Some subclasses probably override `CheckCanOperation` or call it from their own handlers. A subclass that overrides it without calling the base would not update `LastBlockReason`; that still has to be checked, but it does not break anything. `GetBlockReason` is public and non-virtual and reads no subclass state, so a subclass can call it directly to get the same answer. Names other code relies on, including `Init`, `ResetTrigger`, `GuideTriggered`, both check methods, `ClearGuideData` and `ClearNotification`, keep their signatures. Every existing caller compiles and behaves as before.

A test should pin down each reason in order. Set `_isDestroyed` through `ClearGuideData` and expect `Destroyed`, not `Cleared`, even though `Id` is also zero. Leave `Id` at zero on a fresh trigger and expect `Cleared`. With global suppression on, expect `GloballySuppressed` from `CheckCanOperation` and `None` from `CheckBattleCanOperation`. Also assert that `GetBlockReason` alone never changes `Triggered` or `LastBlockReason`.

@@ -5,11 +5,29 @@
  * constructor whose handler calls CheckCanOperation and remove it in ClearNotification.
  * ClearGuideData retires the trigger by marking it destroyed and zeroing Id, which makes both
  * operation checks return early.
+ * Both operation checks share one gate, GetBlockReason, and keep its outcome in LastBlockReason,
+ * so callers can tell which condition stopped a trigger; GetBlockReason itself has no side
+ * effects.
  */
 using UnityEngine;
 
 public class GuideTrigger
 {
+    /// <summary>
+    /// First gate condition that stopped an operation check, or None when the gate passed.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,
+        NotChecked,
+        Destroyed,
+        Cleared,
+        GloballySuppressed,
+        Guiding,
+        NoGuideData,
+        Completed,
+    }
+
     public bool Triggered;
     /// <summary>
     /// Copied from the config; 0 means cleared or never initialised and blocks both operation
@@ -19,6 +37,11 @@
     public GuideConfig GuideConfig;
     public GuideData GuideData;
     protected bool _isDestroyed = false;
+    /// <summary>
+    /// Outcome of the most recent CheckCanOperation or CheckBattleCanOperation call; NotChecked
+    /// until one of them runs, Destroyed once ClearGuideData has been called.
+    /// </summary>
+    public BlockReason LastBlockReason = BlockReason.NotChecked;
 
     public GuideTrigger()
     {
@@ -53,28 +76,9 @@
     {
         // Skipped when destroyed, cleared, globally suppressed, while a guide is running, without
         // data, or once the guide is complete; otherwise CheckGuideTrigger runs even if Triggered
-        // ends up false.
-        if (_isDestroyed)
-        {
-            return;
-        }
-        if (Id == 0)
-        {
-            return;
-        }
-        if (Global.Instance.DontTriggerGuide)
-        {
-            return;
-        }
-        if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
-        {
-            return;
-        }
-        if (GuideData == null)
-        {
-            return;
-        }
-        if (GuideData.Complete)
+        // ends up false. The outcome of the gate is kept in LastBlockReason.
+        LastBlockReason = GetBlockReason(true);
+        if (LastBlockReason != BlockReason.None)
         {
             return;
         }
@@ -88,23 +92,8 @@
     /// </summary>
     public virtual void CheckBattleCanOperation()
     {
-        if (_isDestroyed)
-        {
-            return;
-        }
-        if (Id == 0)
-        {
-            return;
-        }
-        if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
-        {
-            return;
-        }
-        if (GuideData == null)
-        {
-            return;
-        }
-        if (GuideData.Complete)
+        LastBlockReason = GetBlockReason(false);
+        if (LastBlockReason != BlockReason.None)
         {
             return;
         }
@@ -116,9 +105,43 @@
         // Default condition: always triggered unless a subclass overrides it.
         Triggered = true;
     }
+    /// <summary>
+    /// Evaluates the operation gate in the order the checks apply it, without running the
+    /// trigger condition or touching LastBlockReason. Global.Instance.DontTriggerGuide is only
+    /// read when checkGlobalSuppression is true.
+    /// </summary>
+    public BlockReason GetBlockReason(bool checkGlobalSuppression)
+    {
+        if (_isDestroyed)
+        {
+            return BlockReason.Destroyed;
+        }
+        if (Id == 0)
+        {
+            return BlockReason.Cleared;
+        }
+        if (checkGlobalSuppression && Global.Instance.DontTriggerGuide)
+        {
+            return BlockReason.GloballySuppressed;
+        }
+        if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
+        {
+            return BlockReason.Guiding;
+        }
+        if (GuideData == null)
+        {
+            return BlockReason.NoGuideData;
+        }
+        if (GuideData.Complete)
+        {
+            return BlockReason.Completed;
+        }
+        return BlockReason.None;
+    }
     public void ClearGuideData()
     {
         _isDestroyed = true;
+        LastBlockReason = BlockReason.Destroyed;
         ClearNotification();
         Id = 0;
     }
